The import costs tab describes its five ledger postings by writing out the same run of field assignments each time: key, date, branch, account, contra account, credit, narration and the tab name for most of them. The few values that really differ are buried in the repetition, so a wrong column or a forgotten tab name in one posting is easy to miss, and any change to the common part has to be made five times. State the shared part once, so that each posting shows only what is particular to it. Every descriptor must keep its present values and order.

The tab's ledger setup consists of five descriptors of type FTransLedgerData. One is keyed on the Amount column and sits in GetFunctionality. The other four are built in GetPurchaseLedgerFunctionality and are keyed on CDSGST, CDCGST, CDIGST and CharDedSum. Each is created with the argument 0 and then filled field by field.

Most of that filling is the same every time. All five take Date from FColumnNames.Date and BranchId from FColumnNames.Branch. All five name FTabs.B1 as the tab for the account, the contra account, the credit and the narration. The four charge and tax postings go further: they all take the account from CDContraAccount and the contra account from CDAccount, and they all post under LedgerTabIds.MasterLedger1.

The cause of the awkwardness is simply that nothing in the code expresses this common part. The CDCGST and CDIGST blocks are copies of the CDSGST block with one column name swapped in two places, the key and the credit. To confirm that, a reader has to compare about a dozen lines per block. If someone copied a block for another tax and changed only the key, the result would compile and would quietly describe a credit taken from the wrong column.

The reversed-looking pairing makes this worse. The column called CDContraAccount fills AccountId, and CDAccount fills ContraAccountId. It is clearly deliberate, because a comment on the first tax posting says so and says the other three do the same. Yet the rule lives as a remark beside one copy, while the other copies have to follow it by hand. I want the pairing to exist in one place with its explanation next to it.

I settle on two small private static methods. The first, CreateCreditLedgerData, takes the key, account, contra account, credit and narration columns and fills in everything that all five postings share, including the four B1 tab names. The second, CreateChargesLedgerData, calls the first with the fixed CDContraAccount and CDAccount pair and sets TabId to MasterLedger1. It asks only for key, credit and narration, which are the only values that vary among the four charge and tax postings besides the debit side.

One method for everything is the obvious alternative, but it would have to take the tab id and an optional debit as well, and every tax call would repeat the account pair, which is exactly the repetition I want gone. A loop over the three tax columns would be shorter still. I decide against it because the blocks are separate, named steps today, and keeping the local names and the Add calls where they are makes the order of the list plain to see.

The debit side needs care. The three tax postings set neither Debit nor DebitTabName, so whatever the constructor leaves there is what consumers get. If the shared method set DebitTabName to B1 for everybody, those three would change, and I have no evidence that this is harmless. So neither method touches the debit fields. The CharDedSum posting sets CDDeductions and its tab name itself, and the Amount posting goes on setting its debit tab name right after the descriptor is created, with the comment that explains the missing debit column still in place.

The tab id is the other difference. CreateCreditLedgerData leaves it alone and its comment says so, because the Amount posting belongs to a different ledger tab from the four others. That posting must therefore go on assigning its own TabId after the descriptor is made; this has to be checked when reading the whole method, since a descriptor without a tab id would compile just as well.

Take CDSGST as an example. At present its block gives Key "CDSGST", AccountId "CDContraAccount", ContraAccountId "CDAccount", Credit "CDSGST", Narration "Narration", TabId "MasterLedger1" and "B1" for the four tab names. Under the new code the call passes CDSGST as key and as credit and Narration as narration. The charges method supplies the account pair and the tab id, and the credit method supplies the date, the branch and the tab names. The outcome is the same set of values, and the debit fields are untouched in both cases.

CharDedSum is the one that differs most. Today it gives Key "CharDedSum", Debit "CDDeductions", Credit "CDCharges" and Narration "CDNarration", with "B1" as the debit tab. After the change the call passes CharDedSum, CDCharges and CDNarration, and the two debit assignments follow directly. Debit is now assigned after Credit instead of before it. That matters only if the setters had effects on each other, which is improbable for plain descriptor data.

FTransLedgerData may be a struct, since it is built with a dummy 0 in the same way as the other descriptor types here. That shapes the order of work: if it is a value type, anything set after the descriptor goes into the list would be lost on the stored copy. The new methods return a finished value, the caller assigns it to the same local, completes the debit side where there is one, and only then adds it. This is correct for a struct and for a class alike.

I keep the parameters as strings and let callers go on using ToString on the column names. The Amount posting draws from FCols for its key, accounts and credit but from FColumnNames for its narration, so a parameter typed to one of the two would not fit both. The cost is that several strings in a row can be passed in the wrong order without a compile error. Keeping the parameter order the same as the order of the assignments, and documenting what is filled, makes that manageable with so few calls.

For callers nothing moves. GetFunctionality is used both by assigning its result to screenFunctionalityList and by appending the result to it, and some code calls it on an ImportCostsUCDesign created without arguments. The new methods are static and read nothing from the instance, so that use stays valid. The signature of GetPurchaseLedgerFunctionality, including its configData parameter, remains as it is.

A test should pin the descriptors down by value rather than by how they are built. For each of the five it would check the key, account, contra account, credit, narration, tab names and tab id, and for the four in GetPurchaseLedgerFunctionality also their order: CDSGST, CDCGST, CDIGST, CharDedSum. It should also assert that the three tax postings hold the same Debit and DebitTabName as a freshly constructed FTransLedgerData. That last check is the one that would catch someone later moving the debit tab into the shared method.

@@ -79,18 +79,8 @@
             ScreenLevelFunctionalityData sldata = new ScreenLevelFunctionalityData(0);
             sldata.address = FTabs.B1.ToString();
 
-            FTransLedgerData pData = new FTransLedgerData(0);
-            pData.Key = FCols.Amount.ToString();
-            pData.Date = FColumnNames.Date.ToString();
-            pData.BranchId = FColumnNames.Branch.ToString();
-            pData.AccountId = FCols.Account.ToString();
-            pData.AccountIdTabName = FTabs.B1.ToString();
-            pData.ContraAccountId = FCols.ContraAccount.ToString();
-            pData.ContraAccountIdTabName = FTabs.B1.ToString();
-            pData.Credit = FCols.Amount.ToString();
-            pData.CreditTabName = FTabs.B1.ToString();
-            pData.Narration = FColumnNames.Narration.ToString();
-            pData.NarrationTabName = FTabs.B1.ToString();
+            FTransLedgerData pData = CreateCreditLedgerData(FCols.Amount.ToString(), FCols.Account.ToString(),
+                FCols.ContraAccount.ToString(), FCols.Amount.ToString(), FColumnNames.Narration.ToString());
             // This entry names a debit tab but assigns no Debit column, so the amount comes
             // through Credit alone.
             pData.DebitTabName = FTabs.B1.ToString();
@@ -103,6 +93,40 @@
             return result;
         }
         /// <summary>
+        /// Fills what every posting of tab B1 shares: date, branch, and B1 as the tab of the
+        /// account, contra account, credit and narration columns. TabId and the debit side are
+        /// left to the caller.
+        /// </summary>
+        private static FTransLedgerData CreateCreditLedgerData(string key, string accountId,
+            string contraAccountId, string credit, string narration)
+        {
+            string tabName = FTabs.B1.ToString();
+            FTransLedgerData data = new FTransLedgerData(0);
+            data.Key = key;
+            data.Date = FColumnNames.Date.ToString();
+            data.BranchId = FColumnNames.Branch.ToString();
+            data.AccountId = accountId;
+            data.AccountIdTabName = tabName;
+            data.ContraAccountId = contraAccountId;
+            data.ContraAccountIdTabName = tabName;
+            data.Credit = credit;
+            data.CreditTabName = tabName;
+            data.Narration = narration;
+            data.NarrationTabName = tabName;
+            return data;
+        }
+        /// <summary>
+        /// Creates a charge or tax posting under MasterLedger1. The CDContraAccount column fills
+        /// AccountId and CDAccount fills ContraAccountId.
+        /// </summary>
+        private static FTransLedgerData CreateChargesLedgerData(string key, string credit, string narration)
+        {
+            FTransLedgerData data = CreateCreditLedgerData(key, FColumnNames.CDContraAccount.ToString(),
+                FColumnNames.CDAccount.ToString(), credit, narration);
+            data.TabId = LedgerTabIds.MasterLedger1.ToString();
+            return data;
+        }
+        /// <summary>
         /// Builds four ledger descriptors for tab B1 and wraps them in one
         /// ScreenLevelFunctionalityData.
         /// </summary>
@@ -113,73 +137,27 @@
             ScreenLevelFunctionalityData sldata = new ScreenLevelFunctionalityData(0);
             sldata.address = FTabs.B1.ToString();
 
-            FTransLedgerData sgstLedgerData = new FTransLedgerData(0);
-            sgstLedgerData.Key = FColumnNames.CDSGST.ToString();
-            sgstLedgerData.Date = FColumnNames.Date.ToString();
-            sgstLedgerData.BranchId = FColumnNames.Branch.ToString();
-            // The CDContraAccount column fills AccountId and CDAccount fills ContraAccountId. The
-            // CDCGST, CDIGST and CharDedSum entries below use the same pairing.
-            sgstLedgerData.AccountId = FColumnNames.CDContraAccount.ToString();
-            sgstLedgerData.AccountIdTabName = FTabs.B1.ToString();
-            sgstLedgerData.ContraAccountId = FColumnNames.CDAccount.ToString();
-            sgstLedgerData.ContraAccountIdTabName = FTabs.B1.ToString();
             // Each tax entry uses its own column as both key and credit, so CDSGST, CDCGST and
             // CDIGST each post as a separate credit line.
-            sgstLedgerData.Credit = FColumnNames.CDSGST.ToString();
-            sgstLedgerData.CreditTabName = FTabs.B1.ToString();
-            sgstLedgerData.Narration = FColumnNames.Narration.ToString();
-            sgstLedgerData.NarrationTabName = FTabs.B1.ToString();
-            sgstLedgerData.TabId = LedgerTabIds.MasterLedger1.ToString();
+            FTransLedgerData sgstLedgerData = CreateChargesLedgerData(FColumnNames.CDSGST.ToString(),
+                FColumnNames.CDSGST.ToString(), FColumnNames.Narration.ToString());
             sldata._screenLevelLedgerList.Add(sgstLedgerData);
 
-            FTransLedgerData CGSTLedgerData = new FTransLedgerData(0);
-            CGSTLedgerData.Key = FColumnNames.CDCGST.ToString();
-            CGSTLedgerData.Date = FColumnNames.Date.ToString();
-            CGSTLedgerData.BranchId = FColumnNames.Branch.ToString();
-            CGSTLedgerData.AccountId = FColumnNames.CDContraAccount.ToString();
-            CGSTLedgerData.AccountIdTabName = FTabs.B1.ToString();
-            CGSTLedgerData.ContraAccountId = FColumnNames.CDAccount.ToString();
-            CGSTLedgerData.ContraAccountIdTabName = FTabs.B1.ToString();
-            CGSTLedgerData.Credit = FColumnNames.CDCGST.ToString();
-            CGSTLedgerData.CreditTabName = FTabs.B1.ToString();
-            CGSTLedgerData.Narration = FColumnNames.Narration.ToString();
-            CGSTLedgerData.NarrationTabName = FTabs.B1.ToString();
-            CGSTLedgerData.TabId = LedgerTabIds.MasterLedger1.ToString();
+            FTransLedgerData CGSTLedgerData = CreateChargesLedgerData(FColumnNames.CDCGST.ToString(),
+                FColumnNames.CDCGST.ToString(), FColumnNames.Narration.ToString());
             sldata._screenLevelLedgerList.Add(CGSTLedgerData);
 
-            FTransLedgerData IGSTLedgerData = new FTransLedgerData(0);
-            IGSTLedgerData.Key = FColumnNames.CDIGST.ToString();
-            IGSTLedgerData.Date = FColumnNames.Date.ToString();
-            IGSTLedgerData.BranchId = FColumnNames.Branch.ToString();
-            IGSTLedgerData.AccountId = FColumnNames.CDContraAccount.ToString();
-            IGSTLedgerData.AccountIdTabName = FTabs.B1.ToString();
-            IGSTLedgerData.ContraAccountId = FColumnNames.CDAccount.ToString();
-            IGSTLedgerData.ContraAccountIdTabName = FTabs.B1.ToString();
-            IGSTLedgerData.Credit = FColumnNames.CDIGST.ToString();
-            IGSTLedgerData.CreditTabName = FTabs.B1.ToString();
-            IGSTLedgerData.Narration = FColumnNames.Narration.ToString();
-            IGSTLedgerData.NarrationTabName = FTabs.B1.ToString();
-            IGSTLedgerData.TabId = LedgerTabIds.MasterLedger1.ToString();
+            FTransLedgerData IGSTLedgerData = CreateChargesLedgerData(FColumnNames.CDIGST.ToString(),
+                FColumnNames.CDIGST.ToString(), FColumnNames.Narration.ToString());
             sldata._screenLevelLedgerList.Add(IGSTLedgerData);
 
             // Unlike the tax entries, this one sets both sides: CDDeductions as debit and
             // CDCharges as credit, keyed on CharDedSum. It uses CDNarration instead of the shared
             // Narration column.
-            FTransLedgerData ledduData = new FTransLedgerData(0);
-            ledduData.Key = FColumnNames.CharDedSum.ToString();
-            ledduData.Date = FColumnNames.Date.ToString();
-            ledduData.BranchId = FColumnNames.Branch.ToString();
-            ledduData.AccountId = FColumnNames.CDContraAccount.ToString();
-            ledduData.AccountIdTabName = FTabs.B1.ToString();
-            ledduData.ContraAccountId = FColumnNames.CDAccount.ToString();
-            ledduData.ContraAccountIdTabName = FTabs.B1.ToString();
+            FTransLedgerData ledduData = CreateChargesLedgerData(FColumnNames.CharDedSum.ToString(),
+                FColumnNames.CDCharges.ToString(), FColumnNames.CDNarration.ToString());
             ledduData.Debit = FColumnNames.CDDeductions.ToString();
             ledduData.DebitTabName = FTabs.B1.ToString();
-            ledduData.Credit = FColumnNames.CDCharges.ToString();
-            ledduData.CreditTabName = FTabs.B1.ToString();
-            ledduData.Narration = FColumnNames.CDNarration.ToString();
-            ledduData.NarrationTabName = FTabs.B1.ToString();
-            ledduData.TabId = LedgerTabIds.MasterLedger1.ToString();
             sldata._screenLevelLedgerList.Add(ledduData);
             // The single element returned carries the descriptors in the order CDSGST, CDCGST,
             // CDIGST, CharDedSum.
